The test for following the game's own log once its process id is known does not prove that. At the moment the id becomes known, the test writes to the game's file, which also makes that file the most recently written one. A tail that ignored the id and always read the newest file would pass just as well. The tests should fail for such a tail, both when the id becomes known partway through and when it is known from the start and another log turns up later. What is checked today must stay checked.

The test named OnceThePidIsKnownTheGamesOwnFileIsFollowed goes through three stages. The game's file gets a line, the launcher file gets a line, and then pid becomes 4242 and the game's file gets another. The last stage is meant to show that the id steers the tail. The comment just before it says that with no pid known the launcher file, written last, is read, so the rule without an id is to take the newest file.

The trouble is that the final append satisfies both rules at once. Appending "game again" gives the game's file a fresh write time, later than the launcher's, so it is the newest file and also the one whose name ends in 4242. Suppose the tail never calls the pid function. It reads "game", moves to the launcher file and reads "launcher", then sees the game's file become newest and goes back to it. Messages() ends as "game", "launcher", "game again", which is exactly what the assertion expects, so the test passes with the feature missing.

To separate the two rules, the launcher file has to remain the newest while the game's file is written. I set its last write time five minutes ahead before pid is assigned. With the same inputs, a tail that goes by write time now stays on the launcher file, because an append to the game's file at the current time cannot overtake it. "game again" never arrives and the wait for it fails. A tail that honours 4242 goes to the game's file regardless and produces the same three messages as before, so the closing assertion needs no change.

I considered appending a second launcher line after the game's line instead. That leaves a window in which the game's file is newest, and a tail polling in that window would read "game again" for the wrong reason. Closing the window with a delay would tie the result to the polling interval. A write time in the future makes the outcome depend only on which rule the tail uses. I infer from the comment that the choice is made on last write time; if it were made on creation time, the launcher file would already win, and moving its write time forward would do no harm.

The second case is an id known from the start, which the present test never reaches because its pid begins as null. There the tail is given 4242 immediately, the game's file is written, and its line is awaited. Only then does the launcher file appear, and it is pushed ahead at once. A tail that goes by the newest file has no reason to return for "game again", so the wait fails. The correct result is "game" and "game again" with no launcher line between them, and the exact comparison pins that too.

The order in that case matters. If the launcher file existed before the game's own file, the test would be asking what the tail does when the id matches nothing yet. It may well fall back to the newest file then, and that is a separate question which I do not want to settle by accident. Waiting for "game" first means a matching file exists throughout the part being judged. Starting the tail before either file is written also avoids any assumption about logs already present at the start.

Both tests need the same two paths and the same adjustment to the write time, so I give them shared members next to Messages(). The file names keep their present values, including the ending 4242 that the id has to match. Each path still goes through Logs, as the present lines do. The five minutes only needs to exceed the time a test can take, and nothing else compares against it in these tests.

What remains to be checked is that the tail tolerates a last write time in the future. The since argument is a lower bound according to how these tests use it, one second before now, so a later time should probably pass it. The other point is that the wait helper presumably gives up after some limit, which is how a wrong tail shows itself here: as a failed wait described as the game's own file, and not as a mismatched list.

@@ -37,6 +37,18 @@
         tail.Start(_appData, pid, since);
         return tail;
     }
+
+    /// <summary>The game's own log; the number that ends its name is the pid the tests give.</summary>
+    private string GameLog => Path.Combine(Logs, "SpaceEngineers2_20250120_100000_4242.log");
+
+    /// <summary>Another process's log in the same folder, with a different pid in its name.</summary>
+    private string LauncherLog => Path.Combine(Logs, "Launcher_20250120_100001_77.log");
+
+    /// <summary>
+    /// Puts the file's last write ahead of the clock, so it stays the newest while other files are
+    /// written. A tail that goes by the newest file alone then never leaves it.
+    /// </summary>
+    private static void KeepNewest(string path) => File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(5));
 
     private string[] Messages()
     {
@@ -80,22 +92,39 @@
         // The lambda captures this variable, so setting it later changes what the tail sees.
         int? pid = null;
         await using var tail = Tail(() => pid, DateTimeOffset.UtcNow.AddSeconds(-1));
-        await File.WriteAllTextAsync(Path.Combine(Logs, "SpaceEngineers2_20250120_100000_4242.log"), "2025-01-20 10:00:00.000 [Info] game\n");
+        await File.WriteAllTextAsync(GameLog, "2025-01-20 10:00:00.000 [Info] game\n");
         await TestNode.Until(() => Messages().Contains("game"), "the only file");
 
         // A short pause so the launcher file is written after the game file.
         await Task.Delay(20);
-        await File.WriteAllTextAsync(Path.Combine(Logs, "Launcher_20250120_100001_77.log"), "2025-01-20 10:00:01.000 [Info] launcher\n");
+        await File.WriteAllTextAsync(LauncherLog, "2025-01-20 10:00:01.000 [Info] launcher\n");
         // With no pid known, the launcher file, written last, is read as well.
         await TestNode.Until(() => Messages().Contains("launcher"), "the newest file");
 
         // 4242 is the number that ends the game file's name; once it is set, the line appended to
-        // that file must arrive.
+        // that file must arrive. The launcher file stays the newest, so only the pid can lead the
+        // tail back to the game's file.
+        KeepNewest(LauncherLog);
         pid = 4242;
-        await File.AppendAllTextAsync(Path.Combine(Logs, "SpaceEngineers2_20250120_100000_4242.log"), "2025-01-20 10:00:02.000 [Info] game again\n");
+        await File.AppendAllTextAsync(GameLog, "2025-01-20 10:00:02.000 [Info] game again\n");
         await TestNode.Until(() => Messages().Contains("game again"), "the game's own file");
         // Each line arrives once and in order, so the game file's first line is not read again
         // when the tail follows that file.
         Assert.Equal(["game", "launcher", "game again"], Messages());
     }
+
+    [Fact]
+    public async Task WithThePidKnownFromTheStartANewerFileIsNotFollowed()
+    {
+        await using var tail = Tail(() => 4242, DateTimeOffset.UtcNow.AddSeconds(-1));
+        await File.WriteAllTextAsync(GameLog, "2025-01-20 10:00:00.000 [Info] game\n");
+        await TestNode.Until(() => Messages().Contains("game"), "the game's own file");
+
+        // The launcher file turns up later and stays the newest, yet the tail must not move to it.
+        await File.WriteAllTextAsync(LauncherLog, "2025-01-20 10:00:01.000 [Info] launcher\n");
+        KeepNewest(LauncherLog);
+        await File.AppendAllTextAsync(GameLog, "2025-01-20 10:00:02.000 [Info] game again\n");
+        await TestNode.Until(() => Messages().Contains("game again"), "the game's own file");
+        Assert.Equal(["game", "game again"], Messages());
+    }
 }
